When the mode form receives an identification code, it shows the code in a label and draws it as a QR picture, but neither can be taken out of the form. An operator who has to pass the code on must retype it or photograph the screen, and one wrong character makes it useless. Let the operator copy the displayed code as text, copy the QR picture, and save that picture as a PNG file, by right-clicking the code or the picture. Nothing should be offered while no code is displayed, and a picture that does not belong to the displayed code must not be offered.

Once the reply flag bRecReadLaserCode is set, the handler writes clsMainControl.sLaserCode into lblLaserCode, hands a dash-free version to CreateQRCode and grows the form to 340. That is the end of the road for the code. A label does not let its text be selected, and a picture box offers no copy or save of its own. The operator can read the code or scan it from the screen, but cannot carry it anywhere else in digital form.

The cause is simply that the display was treated as the final destination. An identification code is something a person passes on, and retyping it by hand is the step most likely to go wrong. Everything needed is already in the form at that moment: the text is in a string and the image is in pbCode. So the work is to expose what is there, not to ask the device for anything new.

I choose a context menu shared by lblLaserCode and pbCode. Extra buttons would need room on a form whose height is managed by hand, and they would need hiding and showing in step with each mode. Swapping the label for a read-only text box would give text selection but do nothing for the picture, and it would mean touching the designer layout. A right-click menu costs no space and is the usual place for copy and save.

The menu needs to know whether a code is displayed. I could test lblLaserCode.Text against some placeholder, but that ties the feature to a display string. I could read clsMainControl.sLaserCode when an item is clicked, but that is shared static state, and a later reply could probably change it while the label still shows the earlier value. Copying must give what the operator is looking at, so the form keeps the displayed code in its own field, sShownLaserCode.

The picture needs a separate answer. CreateQRCode returns a bool, and the present call ignores it. A false result probably means that the encoding failed and the picture box was not refreshed, so it may still hold the picture of a previous code. On screen that is already awkward, but saving such a picture under the name of the new code would be worse. I therefore keep the returned value in bShownCodeImage and enable the two picture items only when it is true.

Take a reply of AB-CD. Under the present lines the label shows AB-CD, the encoder receives ABCD, the form becomes 340 high, and a right-click on either control has no action from this form behind it. Under the new lines the label, the encoder input and the height are the same, and the menu opens with three items. Copying the code puts AB-CD on the clipboard, and saving proposes the name AB-CD, with png as the default extension.

I keep the dashes in the copied text on purpose. The dash-free form exists only as input for the QR encoder, while the label shows the dashes, and an operator comparing the pasted text with the screen expects the two to match. Using the displayed form for the file name as well keeps the saved picture recognisable.

A second example shows why the file name needs care. Suppose the code is AB/CD-1. As text it copies unchanged, but a slash cannot stand in a Windows file name. The new code replaces every character from Path.GetInvalidFileNameChars with an underscore, so the dialog starts with AB_CD-1. Only the proposed name is altered; the clipboard text and the encoded picture are not. I do not know that the device ever sends such characters, but the code arrives from outside, so a small loop is worth having.

The state must also be cleared at the right time. Every run of cbxMode_SelectedIndexChanged now begins by setting sShownLaserCode to null and bShownCodeImage to false, before the switch looks at the index. That covers all modes at once, including a fresh request that gets no reply, so I do not have to repeat the reset in each case. The fields are filled only in the branch where the reply flag is seen. If no code is held, the Opening handler cancels the menu altogether, which is clearer than three grey items.

Clipboard access can fail when another program is holding it, and saving can fail on a read-only folder or a full disk. These are ordinary situations for an operator, so each of the three actions catches the failure and says in a message box which one did not work. The form stays open and the code stays displayed, so the operator can simply try again. Cancelling the save dialog is not a failure and just returns.

The save dialog has one side effect I want to avoid. It can change the current directory of the process, and the rest of the program probably opens some files by relative path. Setting RestoreDirectory prevents a saved picture from disturbing that. I offer PNG only: it is lossless, which suits sharp black and white modules, and a list of formats would add choices without adding value.

The menu texts are a compromise. LoadLanguage takes its captions from clsMainControl.GetTitleName with a TITLE_NAME member, and new captions of that sort would need new members and translations elsewhere. This change is confined to the form, so the three captions and the three failure messages are fixed Chinese texts, with a comment saying so. Moving them into the translated titles later is straightforward.

The menu is built in code after LoadLanguage has run, so the controls it attaches to already exist. Assigning a ContextMenuStrip to a control does not make that control its owner, so the form disposes the menu when it is itself disposed. This matters a little because both main forms build a new FrmMode through its parameterless constructor, possibly many times in one session. That constructor keeps its signature, and CreateQRCode stays as it is; only its result is now used.

Checks should pin down four things. After a reply of AB-CD, the copied text is exactly AB-CD and the saved file opens as a PNG that scans to ABCD. After switching to another mode, no menu opens, even though the form has held a code before. When CreateQRCode returns false, copying the text still works while both picture items are disabled. When the clipboard or the target folder refuses, a message appears and the form remains usable.

@@ -6,10 +6,14 @@
  * may request and show an identification code as a QR image. btnSet_Click then checks the
  * password: locally for control and diagnostic, or by a UDP request and a polled reply flag for
  * debug. Both wait loops block the UI thread for about one second.
+ * While an identification code is shown, a context menu on the code and on its QR image copies
+ * either of them or saves the image as a PNG file.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,12 +31,24 @@
         /// </summary>
         private bool bUserMode = false;
 
+        /// <summary>
+        /// The identification code the label shows now, dashes included, or null while there is
+        /// none. The context menu uses this copy, so it always matches what the operator sees.
+        /// </summary>
+        private string sShownLaserCode = null;
+
+        /// <summary>
+        /// True only while pbCode holds the QR image that belongs to sShownLaserCode.
+        /// </summary>
+        private bool bShownCodeImage = false;
+
         public FrmMode()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes to the controls that method
             // creates, including the combo items.
             LoadLanguage();
+            InitCodeMenu();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -198,6 +214,10 @@
 
         private void cbxMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Every switch starts without a code. Only a reply from the device sets these again.
+            sShownLaserCode = null;
+            bShownCodeImage = false;
+
             switch (cbxMode.SelectedIndex)
             {
                 case 0:
@@ -272,11 +292,12 @@
                             {
                                 if (clsMainControl.bRecReadLaserCode)
                                 {
-                                    lblLaserCode.Text = clsMainControl.sLaserCode;
+                                    sShownLaserCode = clsMainControl.sLaserCode;
+                                    lblLaserCode.Text = sShownLaserCode;
                                     // The dashes are stripped before encoding. For example, a code
                                     // of "AB-CD" is encoded as "ABCD", in byte mode with scale 5,
                                     // version 0 and correction level H.
-                                    this.CreateQRCode(clsMainControl.sLaserCode.Replace("-", ""), "Byte", 5, 0, "H");
+                                    bShownCodeImage = this.CreateQRCode(sShownLaserCode.Replace("-", ""), "Byte", 5, 0, "H");
                                     // The form grows from 218 to 340 pixels to show the QR picture
                                     // box.
                                     this.Height = 340;
@@ -356,6 +377,92 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by the identification code label and the QR picture box.
+        /// </summary>
+        private void InitCodeMenu()
+        {
+            // These texts are fixed and do not follow the selected language.
+            ToolStripMenuItem tsmCopyCode = new ToolStripMenuItem("复制识别码", null, tsmCopyCode_Click);
+            ToolStripMenuItem tsmCopyImage = new ToolStripMenuItem("复制二维码", null, tsmCopyImage_Click);
+            ToolStripMenuItem tsmSaveImage = new ToolStripMenuItem("保存二维码...", null, tsmSaveImage_Click);
+
+            ContextMenuStrip cmsCode = new ContextMenuStrip();
+            cmsCode.Items.AddRange(new ToolStripItem[] { tsmCopyCode, tsmCopyImage, tsmSaveImage });
+            cmsCode.Opening += (sender, e) =>
+            {
+                // Without a code there is nothing to copy or save, so the menu stays closed.
+                if (string.IsNullOrEmpty(sShownLaserCode))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                tsmCopyImage.Enabled = bShownCodeImage;
+                tsmSaveImage.Enabled = bShownCodeImage;
+            };
+
+            lblLaserCode.ContextMenuStrip = cmsCode;
+            pbCode.ContextMenuStrip = cmsCode;
+            // The controls do not own the menu, so it is released together with the form.
+            this.Disposed += (sender, e) => cmsCode.Dispose();
+        }
+
+        private void tsmCopyCode_Click(object sender, EventArgs e)
+        {
+            // The clipboard can be held by another program, which makes the call throw.
+            try
+            {
+                Clipboard.SetText(sShownLaserCode);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("复制识别码失败");
+            }
+        }
+
+        private void tsmCopyImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(pbCode.Image);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("复制二维码失败");
+            }
+        }
+
+        private void tsmSaveImage_Click(object sender, EventArgs e)
+        {
+            // The code is the suggested file name. Characters a file name cannot hold become '_'.
+            string sFileName = sShownLaserCode;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sFileName = sFileName.Replace(c, '_');
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = sFileName;
+                // Keeps the current directory of the program unchanged.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    pbCode.Image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("保存二维码失败");
+                }
+            }
         }
 
         //加载语言
